Starting the program with command line arguments achieves nothing today: they are counted and then ignored, and a failed run still ends with a success code. I want to enlarge a picture straight from the command line by giving an input image, an output path and a scale factor from 1 to 16, with a smooth, high quality PNG as the result. Any other arguments should be refused. Any exception that ends the run should be logged and give exit code 1, so that scripts can tell. Starting without arguments must keep doing nothing.

ProcessArgsAndRun is where arguments arrive, and at present it only tests them. It checks that the array is not null and that args.Length is greater than zero, and the block behind that second test is empty. Whatever a user passes, the method returns as if nothing had been asked. The catch in Main is empty as well, and the comment above the try says outright that the process still exits normally after an exception. So there is no work being done, and even if there were, a caller could not learn that it had failed.

The two halves belong together. An enlargement that can fail on a missing file or an unwritable folder is of little use to a script if failure looks like success. I therefore give the empty block real work, and let the existing catch set Environment.ExitCode to 1 and log the exception message through Trace.WriteLine. Main keeps its void signature, since the exit code property works without a return value. The comment above the try has to change too, because its claim about a normal exit becomes false.

For the command line I settle on exactly three positional arguments: input image, output image, scale factor. Named switches would need a small parser and rules for order and repetition, which is a lot of machinery for three mandatory values. If the count is wrong or the factor is unusable, the method throws an ArgumentException whose message states what is expected. Throwing suits the structure that is already there, because Main catches everything around this call; returning a status would create a second failure path beside it.

The factor is parsed with the invariant culture and with only a decimal point allowed. A script that passes 2.5 should behave the same on a machine whose regional settings use a comma. Signs, exponents and surrounding blanks are refused as a side effect, which I am happy with. The range test is written as a negated "at least 1 and at most 16" rather than "below 1 or above 16", because every comparison with a not-a-number value is false. Where the parser accepts the text NaN, the second form would let it through, while the negated form rejects it.

The limits have reasons. Below 1 the operation is a reduction, which is not what is being asked for. The upper bound of 16 keeps an absurd factor from overflowing the conversion to int when the target size is calculated. It does not promise that every permitted size fits in memory: a large photograph at 16 may still fail when the bitmap is allocated, and that failure then reaches the catch like any other. A factor of exactly 1 is allowed and simply rewrites the picture as PNG at its own size.

The drawing itself goes into a separate method, EnlargeImage, so that argument checking and image work stay apart. It uses System.Drawing with HighQualityBicubic interpolation, rather than a hand-written pixel loop that would be longer, slower and easier to get wrong. Two settings matter for the borders. Bicubic sampling reaches beyond the edge of the source, and without a wrap mode it mixes in transparent pixels and leaves a pale fringe; TileFlipXY mirrors the picture there instead. SourceCopy writes the pixels, including their alpha, without blending them over the empty target.

The output is always PNG, stated explicitly in the Save call. Guessing a format from the extension would need a mapping and a decision for unknown extensions, and a lossy format would undo part of the quality the interpolation is meant to give. The consequence is that an output path ending in another extension still receives PNG data, so the method summary says so. The project probably references System.Drawing already, since Windows Forms programs depend on it, but that is worth checking when building.

Take the arguments in.png out.png 2.5 with a source of 640 by 480 pixels. Under the present lines, args.Length is 3, the empty block is entered, no file appears and the exit code is 0. Under the new lines the target is 1600 by 1200, it is written to out.png, and the exit code is still 0. Now take in.png out.png 2,5. Today that also ends silently with 0; afterwards the parse fails, the ArgumentException reaches the catch, its message is logged and the process ends with 1.

Some edge cases follow from the library. Image.FromFile reports an unreadable picture with an OutOfMemoryException, which is an odd type but is still caught by the general catch. It also keeps the source file open until disposal, so naming the same path for input and output probably fails at the save; exit code 1 is the right answer there. Fractional sizes go through Math.Round, which takes exact halves to the even number, so a width of 3 at factor 1.5 becomes 4.

Tests should pin down that no arguments still produce exit code 0 and no file, and that one, two or four arguments produce 1. Factors of 0.5, 17, NaN and 2,5 should be refused, while 1 and 16 are accepted. A small opaque picture enlarged by 2 should come out with doubled dimensions, in PNG format, with fully opaque corner pixels, since the corners are where a wrong wrap mode would show. A missing input file should give exit code 1 and leave no output behind.

@@ -3,6 +3,10 @@
 	using System;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Drawing;
+	using System.Drawing.Drawing2D;
+	using System.Drawing.Imaging;
+	using System.Globalization;
 	using System.Resources;
 	using System.Runtime.ConstrainedExecution;
 	using System.Runtime.Serialization.Formatters;
@@ -28,8 +32,8 @@
 		[STAThread]
 		private static void Main(string[] args)
 		{
-			// Any exception from startup or the run is swallowed here, so the process still exits
-			// normally, and the finally block always runs Shutdown.
+			// Any exception from startup or the run is caught here, logged and turned into exit
+			// code 1, and the finally block always runs Shutdown.
 			try
 			{
 				// Enable visual styles that match the current 
@@ -46,6 +50,9 @@
 			}
 			catch (Exception e)
 			{
+				// Let the calling script or shell see that the run has failed.
+				Environment.ExitCode = 1;
+				Trace.WriteLine("Application run failed: " + e.Message);
 			}
 			finally
 			{
@@ -56,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Processes any command line args.
+		/// Processes any command line args. The three arguments are the input image, the
+		/// output image and the scale factor; the enlarged image is always written as PNG.
 		/// </summary>
 		/// <param name="args">
 		/// Command line arguments passed to the application when it was started.
@@ -69,6 +77,53 @@
 				// A null or empty argument array is accepted and does nothing.
 				if (args.Length > 0)
 				{
+					// The range test is negated as a whole so that NaN is refused too.
+					double scale;
+					if (args.Length != 3
+						|| !double.TryParse(args[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale)
+						|| !(scale >= 1.0 && scale <= 16.0))
+					{
+						throw new ArgumentException("Expected arguments: input image, output image, scale factor from 1 to 16.");
+					}
+
+					EnlargeImage(args[0], args[1], scale);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enlarges an image with bicubic interpolation and saves the result as PNG.
+		/// </summary>
+		/// <param name="inputPath">
+		/// Path of the image to enlarge.
+		/// </param>
+		/// <param name="outputPath">
+		/// Path of the PNG file to write.
+		/// </param>
+		/// <param name="scale">
+		/// Factor applied to both the width and the height.
+		/// </param>
+		private static void EnlargeImage(string inputPath, string outputPath, double scale)
+		{
+			using (Image source = Image.FromFile(inputPath))
+			{
+				int width = (int)Math.Round(source.Width * scale);
+				int height = (int)Math.Round(source.Height * scale);
+
+				using (Bitmap target = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+				{
+					using (Graphics graphics = Graphics.FromImage(target))
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						// Mirror the image at its borders, otherwise the edges fade to transparent.
+						attributes.SetWrapMode(WrapMode.TileFlipXY);
+						graphics.CompositingMode = CompositingMode.SourceCopy;
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+					}
+
+					target.Save(outputPath, ImageFormat.Png);
 				}
 			}
 		}
